Menu buttons cannot show which entry is currently active. Pages or tool modes driven by these buttons need the current button to stay highlighted. Today the hover look disappears as soon as the pointer leaves, and re-enabling a button or setting its id forces it back to normal. Callers should be able to mark a button as selected. It should then keep the hover row until it is deselected or disabled.

The button picks its atlas row from `state`: 0 is normal, 1 is hover and 2 is disabled. `Update` copies any change into `uvRect` by setting `r.y = offset.y + state*-bSizeY`. `OnHover` writes `(IsOver) ? 1 : 0`, so leaving the button always drops it back to the normal row. Every path that un-disables also hard-codes 0: the `disabled` setter writes `value ? 2 : 0` and `setDisabled(false)` writes `state = 0`. The first-time branch of `setButtonID` likewise sets `state = 0; cstate = 0`. Nothing can keep the hover row shown on its own, so a menu has no way to mark its active entry.

I want a public `selected` property backed by a protected `isSelected` flag. Every place that currently falls back to 0 should instead fall back to `isSelected ? 1 : 0`. That covers the `OnHover` exit, the `disabled` setter, `setDisabled(false)` and the `else` branch of `setButtonID`. I could add a fourth state and a fourth row. But the layout comment says each atlas row spans exactly three cell heights, and the `grank*buttonSize.y*3` term depends on that, so a new row would break every existing texture. Reusing row 1 needs no art changes. I also considered having callers just write `state`, but it is protected, and hover would overwrite it on the next pointer exit anyway.

In the setter, `state` only changes when `!disabled && cstate>-1`, which matches the guard `OnHover` already uses. Before setup, `state` stays -1. The first `setButtonID` then takes its `else` branch because `cstate` is -1, and it starts the button on the selected row. Even there `uvRect` is first drawn with `cstate` 0. `Update` sees `cstate!=state` on the same or next frame and moves it to row 1. A disabled button keeps row 2 while selected. Once re-enabled, it returns to row 1 rather than row 0. While selected, hovering shows no extra change, which is intended. The `if` branch of `setButtonID`, which keeps `cstate` when re-setting an id on an active button, is left alone. The `disabled` getter still means `state==2`, so clicks and tooltips behave as before.

For example, take `textureSize` 256 by 256, `buttonSize` 64 by 64 and id 5. That gives `offset.y` 0 and `bSizeY` 0.25. Today, hovering sets `r.y` to -0.25, and leaving sets it back to 0. With `selected = true`, the setter puts `state` at 1 and `Update` then moves `r.y` to -0.25. Leaving the button keeps it at -0.25. Calling `setDisabled(true)` moves it to -0.5, and `setDisabled(false)` brings it back to -0.25 instead of 0. With `selected` false, every path yields exactly the values it yields today.

A test should pin down a few things with the default false flag. The state after hover exit, after re-enabling and after the first `setButtonID` should be 0, as before. With the flag true, those same three paths should give 1. A selected and disabled button should report `disabled` and ignore clicks. Clearing the flag on an enabled button should return it to row 0.

@@ -23,12 +23,29 @@
     protected int state = -1;
     protected float bSizeY;
 
+    /// <summary>
+    /// isSelected keeps the hover row shown while the button is enabled, e.g. for the active menu entry.
+    /// </summary>
+    protected bool isSelected = false;
+
     public bool disabled {
         get {
             return state==2;
         }
         set {
-            state = value ? 2 : 0;
+            state = value ? 2 : (isSelected ? 1 : 0);
+        }
+    }
+
+    public bool selected {
+        get {
+            return isSelected;
+        }
+        set {
+            isSelected = value;
+            // Before setup the state stays -1; setButtonID picks up the selection then.
+            if(cstate>-1 && !disabled)
+                state = value ? 1 : 0;
         }
     }
 
@@ -38,8 +55,9 @@
     }
 	void OnHover(bool IsOver) {
         // Hover is ignored until the button is set up and while it is disabled.
+        // A selected button keeps the hover row when the pointer leaves.
         if(cstate>-1 && !disabled)
-            state = (IsOver) ? 1 : 0;
+            state = (IsOver || isSelected) ? 1 : 0;
     }
     void OnClick() {
         // Only clicks with touch id -1, NGUI's left mouse button, are forwarded.
@@ -68,11 +86,11 @@
         // = 0.
         offset.y = 1-((grank*buttonSize.y*3)/textureSize.y)-bSizeY;
         // Re-setting the id keeps a non-normal state while the object is active; otherwise the
-        // button resets to normal.
+        // button resets to normal, or to the hover row if selected (Update applies it).
         if(cstate!=-1 && this.gameObject.activeSelf && state!=0) {
             state = cstate;
         } else {
-            state = 0;
+            state = isSelected ? 1 : 0;
             cstate = 0;
         }
         // The v coordinate moves down one cell height per state value.
@@ -95,7 +113,7 @@
         if(dodisable) {
             state = 2;
         } else {
-            state = 0;
+            state = isSelected ? 1 : 0;
         }
     }
 }
